The current-location lookup is meant to give up after four seconds and hand back nothing, and callers are already told to expect a null result. But when the four-second limit actually fires, the cancellation can come out of the location call as an exception instead, and that exception escapes the method. A slow GPS fix then fails the caller's flow instead of being treated as "no location right now". A timed-out lookup should return null, exactly like a lookup that found nothing. Other failures should still surface as they do today.

GetCurrentUserLocation runs inside Task.Run. It creates a CancellationTokenSource, calls CancelAfter(4000) on it and passes its token to Geolocation.GetLocationAsync with a medium-accuracy GeolocationRequest. When that call returns a non-null location, the method builds a UserLocation from it. When it returns null, userLocation stays null, and the comment there warns callers to handle a null result. So the null path is clearly the intended way of saying "no location".

The weak point is how the four-second cap ends. Cancelling a token is usually reported by throwing OperationCanceledException (or TaskCanceledException, which derives from it), not by returning null. Depending on the platform implementation, GetLocationAsync may do either. Nothing around the await catches anything, so on a platform where cancellation throws, the exception leaves the lambda and is rethrown by the outer await. The caller gets an exception in exactly the case the cap is meant to handle calmly. In effect the cap turns "no fix within four seconds" into a failure, which contradicts both the header's "four-second cap" wording and the null contract.

Here is the timeout case under both versions. Suppose the device needs six seconds for a fix. Today the token fires at 4000 ms. If the platform throws on cancellation, GetCurrentUserLocation faults with an OperationCanceledException instead of returning. With the fix, that exception is caught, location stays null, no UserLocation is built, and the method returns null. Now suppose a fix at latitude 59.9 and longitude 10.7 arrives after one second. Both versions log the coordinates and return a UserLocation with those values cast to decimal, StaticValues.UserLocationId and a UTC timestamp. That path does not change.

I want to catch only the cancellation caused by our own cap. The catch is filtered with when (cancelTokenSource.IsCancellationRequested). An OperationCanceledException raised for some other reason before the four seconds are up still propagates. So do the permission, feature-disabled and not-supported errors the geolocation API can raise. Swallowing those would hide real configuration problems behind a null that looks like a slow fix. The task is limited to the timeout, so they stay as they are.

To keep the result in scope after the try, the location variable is declared before the try as an explicit Xamarin.Essentials.Location, initialised to null. I write the full type name rather than the short name so it cannot clash with a same-named model type from the project's own namespaces. The null check and the UserLocation construction below stay as they are, so both "nothing found" and "cap reached" flow through one path.

Since I am restructuring this block anyway, the token source goes into a using block so it is disposed when the lookup ends. Nothing else changes because of that: the token is used only for this single call, and it is no longer needed once the call finishes. I also write a short console line on timeout, in the same style as the existing coordinate output, so the null result can be told apart from a missing fix when reading the device log.

The code suggests another route: pass the timeout into the GeolocationRequest itself and drop the token. That leaves the same question of how expiry is reported, and it changes what the library is asked to do on each platform. Keeping the token and the 4000 ms value, and only changing how its firing is handled, is the smaller and more predictable fix. I also do not want to fall back to a last-known location here. That would be a new feature, and the resulting record would carry a current WhenUpdated for a stale fix.

Besides the code, the header comment and the comment about the null result have to say that reaching the cap yields null. SyncLocationTrackingUsers is untouched. A test should pin down three things: a lookup that outlasts four seconds returns null and does not fault; a quick fix still returns the expected coordinates and id; and an exception other than our own cancellation, such as a permission failure, still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Reads cached user locations and posts each one through the location service, and builds a new
- * location from the device geolocation with a four-second cap. Both methods run their work inside
+ * location from the device geolocation with a four-second cap. Reaching the cap yields null, the same
+ * as a lookup that found nothing, rather than an exception. Both methods run their work inside
  * Task.Run and await it, so callers resume only after the posting or the lookup has finished. The
  * sync method returns the cache's location dictionary as it stands after posting.
  */
@@ -49,11 +50,25 @@
             UserLocation userLocation = null;
             await System.Threading.Tasks.Task.Run(async () =>
             {
-                var cancelTokenSource = new System.Threading.CancellationTokenSource();
-                // The token cancels the location lookup after 4000 ms (four seconds).
-                cancelTokenSource.CancelAfter(4000);
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium), cancelTokenSource.Token);
-                // A null location leaves userLocation null, so callers must handle a null result.
+                Xamarin.Essentials.Location location = null;
+                using (var cancelTokenSource = new System.Threading.CancellationTokenSource())
+                {
+                    // The token cancels the location lookup after 4000 ms (four seconds).
+                    cancelTokenSource.CancelAfter(4000);
+                    try
+                    {
+                        location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium), cancelTokenSource.Token);
+                    }
+                    catch (OperationCanceledException) when (cancelTokenSource.IsCancellationRequested)
+                    {
+                        // The four-second cap was reached before a fix arrived. Treat it like a lookup
+                        // that found nothing, so the result is null instead of an exception.
+                        System.Console.WriteLine("Location lookup timed out after 4000 ms");
+                        location = null;
+                    }
+                }
+                // A null location, whether none was found or the cap was reached, leaves userLocation
+                // null, so callers must handle a null result.
                 if (location != null)
                 {
                     System.Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
